The recording bar can leave the screen while recording. When the area is dragged, the bar only shifts by the same offset, so a bar sitting below the area slides off the bottom of the monitor and Stop and Cancel cannot be reached. It is also placed just once, so when it later grows or shrinks it is no longer centred and can run past the monitor edge. The bar should stay on the monitor beside the area after every move and size change, choosing its side as it does when first shown. A bar the user has positioned must stay put.

The bar's position is worked out properly exactly once, at the end of the constructor. There the code scales the bar's size by the DPI, centres it under the region, clamps it horizontally to the monitor, and picks a vertical spot: below the region if it fits, else above, else just inside the top. After that single pass, nothing applies those rules again.

Moving the area takes a different path. BeginMove snapshots the region and the bar's window rectangle, and MoveBy sets the bar to _moveStartBar.Left + dx and _moveStartBar.Top + dy. The comment above MoveBy says the area is kept on its monitor, but that promise is about the area. The bar sits outside it, so an offset that is legal for the region can be too large for the bar.

A concrete case shows it. Take a monitor from 0 to 1920 across and 0 to 1080 down, a region from 400 to 1200 and from 300 to 700, and a bar measuring 300 by 70 pixels. The first placement gives x = 400 + (800 - 300) / 2 = 650 and y = 700 + 13 = 713, which fits because 783 is at most 1080. Now I drag the area down by 380, which puts its bottom exactly on 1080. The present code moves the bar to y = 1093, entirely below the monitor. With the placement rule applied to the moved region, below no longer fits, above gives 680 - 13 - 70 = 597, and the bar stays reachable.

The second gap is the bar's own size. The owner switches it between idle, countdown, starting and recording states, and its contents probably get wider and narrower along the way. The x coordinate comes from the width at construction, so any later change grows or shrinks the window from its left edge. Suppose the region runs from 1620 to 1920 on that same monitor and the bar is first 300 pixels wide: x is 1620 and the right edge is flush at 1920. If the bar then grows to 345, the right edge lands at 1965. Recomputing gives a centred value of 1598, clamped to 1920 - 345 = 1575, so the right edge is back at 1920.

Both gaps have the same cause: placement is a rule about region, monitor and bar size, but the code treats it as a one-time setup step. So I make the rule something that can be run again and run it whenever one of its inputs changes. The monitor is fixed for the life of the instance, which leaves the region and the bar size as the two triggers.

The smaller alternative is to keep the offset in MoveBy and clamp the resulting bar rectangle to the monitor. That would keep the bar visible, but in the first example it would pin it at y = 1010, on top of the lower part of the area being recorded, although there is plenty of room above. The constructor already prefers the other side in that situation, so following it gives a better result and keeps one rule instead of two. Clamping in MoveBy would also do nothing for size changes.

With that choice the bar's start rectangle has no purpose any more. The position depends on the current region, not on where the bar was when the drag began, so _moveStartBar and the GetWindowRect call in BeginMove go away. The region snapshot stays, since the drag still applies a total offset from it. The comments that speak of both snapshots have to say what is now true.

The visible consequence is that the bar may change sides during a drag. It jumps above the area when there is no room below, and returns below when there is. A bar that starts above because the area is low on the screen also moves below once the area is dragged up far enough, where today it stays above. I think that is right: the bar always sits where it would for a new area at that spot. The decision depends only on the current rectangles, so it cannot flicker back and forth while the area stands still.

The grip that moves the area lives on the bar itself, so a jump takes the grip out from under the cursor. The header comment describes the move as a shift by the cursor offset, and the region is still computed from its start snapshot, so the bar's own position never feeds into the drag. The grip probably holds the mouse until release, which would let the drag carry on normally; that is worth a check by hand.

User placement has to win over all of this. _barPlacedByUser already makes MoveBy leave the bar alone, and I move that test into the placement step so that size changes respect it too. A bar the user put near a screen edge can then still grow past it, but shifting something they placed on purpose would contradict the existing rule, and they may well have chosen another monitor.

There is one new hazard. The flag is set only after DragMove returns, and DragMove returns only when the button is released. If the bar changes size in the middle of such a drag, say because the displayed text gets longer, the new placement would pull it back under the area while the user is holding it. I therefore keep a second flag that is true for the duration of DragMove and makes placement do nothing, and I reset it in a finally so that the swallowed exception cannot leave it stuck.

That suppression could lose an update when the press turns out to be a plain click during which the size changed. So when the window rectangle has not moved, the handler runs the placement once more. If the size did not change either, this sets the bar to where it already is. If the user had placed the bar earlier, the first flag still stops it.

I subscribe to SizeChanged only after the first placement. ActualWidth and ActualHeight are what the constructor already measures with, and they are up to date when that event arrives. Placement calls SetWindowPos with the same 0x51 flags as before, which include SWP_NOSIZE, so it cannot trigger another size change by itself. The main window constructs this class with the region, the monitor bounds and an actions object, and that signature stays as it is, as does the Moved callback after each change of position.

I keep the arithmetic in a static function that takes the two rectangles and the bar size, so a test needs no window. It should pin the first position of 650 and 713 from my example, the flip to 597 after the move, the clamp to 1575 for the wide bar, and the fallback of region.Top + 8 for an area as tall as the monitor. A bar wider than the monitor should yield the monitor's left edge, which the existing Math.Max guard already provides. The two flags need a manual check: drag the bar, let its contents change, and see that it stays in hand and then stays put.

@@ -2,8 +2,10 @@
  * Builds and drives the on-screen chrome for an area recording: a movable outline around the
  * region and a borderless topmost bar window whose buttons forward to the supplied actions object.
  * Dragging the outline or the grip runs the same BeginMove, MoveBy, EndMove sequence. That
- * sequence snapshots the region and bar position, shifts both by the cursor offset clamped to the
- * monitor, and reports the new region. The owner switches the bar between idle, countdown,
+ * sequence snapshots the region, shifts it by the cursor offset clamped to the monitor, and
+ * reports the new region. Until the user drags it elsewhere, the bar is placed beside the region
+ * again after every such move and whenever its own size changes, so that it stays on the monitor.
+ * The owner switches the bar between idle, countdown,
  * starting and recording states through SetIdle, SetCountdown, SetStarting and Update, feeds audio
  * levels through SetLevels, and must call Close to dismiss both windows.
  */
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Bounds of the monitor holding the region, used to clamp every move so the whole area stays
-    /// on it.
+    /// on it, and to find a spot for the bar that is on it too.
     /// </summary>
     private readonly CaptureInterop.RECT _monitor;
     private readonly RegionBarActions _actions;
@@ -48,16 +50,20 @@
     // with it until the user has put it somewhere themselves.
     private CaptureInterop.RECT _region;
     /// <summary>
-    /// Region and bar rectangles taken when a drag starts; each drag event applies the total offset
-    /// from these, not an increment from the last event.
+    /// Region rectangle taken when a drag starts; each drag event applies the total offset from it,
+    /// not an increment from the last event.
     /// </summary>
     private CaptureInterop.RECT _moveStartRegion;
-    private CaptureInterop.RECT _moveStartBar;
     /// <summary>
     /// Set once the user drags the bar to a new spot and never cleared here, so from then on area
-    /// moves leave the bar where it is.
+    /// moves and size changes leave the bar where it is.
     /// </summary>
     private bool _barPlacedByUser;
+    /// <summary>
+    /// True while the user holds the bar in a drag. The bar can change size in the middle of one,
+    /// and placing it then would pull it out of the user's hand.
+    /// </summary>
+    private bool _barBeingDragged;
     public CaptureInterop.RECT Region => _region;
 
     /// <summary>
@@ -175,13 +181,18 @@
             // DragMove returns only when the button is released, so comparing the window rectangle
             // before and after tells a real move from a plain click.
             NativeWindow.GetWindowRect(hb, out var before);
+            _barBeingDragged = true;
             try
             { _bar.DragMove(); }
             catch
             { }   // released outside the bar: no drag to do
+            finally
+            { _barBeingDragged = false; }
             NativeWindow.GetWindowRect(hb, out var after);
             if (after.Left != before.Left || after.Top != before.Top)
                 _barPlacedByUser = true;   // moved on purpose: stop following the area
+            else
+                PlaceBar();   // a plain click: catch up on a size change during the press
         };
         _bar.SourceInitialized += (_, _) =>
         {
@@ -193,34 +204,19 @@
         // filled in after layout.
         _bar.Show();
 
-        // ActualWidth and ActualHeight are device-independent units; scaling by the DPI gives
-        // pixels to match the region and monitor rectangles, so at 150% a 200-unit bar is 300 px
-        // wide.
-        var dpi = VisualTreeHelper.GetDpi(_bar);
-        var w = (int)Math.Ceiling(_bar.ActualWidth * dpi.DpiScaleX);
-        var h = (int)Math.Ceiling(_bar.ActualHeight * dpi.DpiScaleY);
-        // Centers the bar under the region, clamped to the monitor: a region from 100 to 500 and a
-        // 300 px bar give x = 100 + (400 - 300) / 2 = 150. Math.Max keeps the clamp range valid
-        // when the bar is wider than the monitor.
-        var x = Math.Clamp(region.Left + (region.Width - w) / 2, monitor.Left, Math.Max(monitor.Left, monitor.Right - w));
-        // Below the border with a small gap (so the bar doesn't cover its edge), else above it;
-        // with no room on either side, just inside the top of the region.
-        var y = region.Bottom + 5 + 8 + h <= monitor.Bottom ? region.Bottom + 5 + 8
-              : region.Top - 5 - 8 - h >= monitor.Top ? region.Top - 5 - 8 - h
-              : region.Top + 8;
-        // x and y are in the same pixel units as the region and monitor rectangles, which is why
-        // the DPI scaling above was needed.
-        NativeWindow.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(_bar).Handle, NativeWindow.HWND_TOPMOST,
-                                  x, y, 0, 0, 0x51u);   // SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW
-    }
-
-    /// <summary>
-    /// Must run before MoveBy, which offsets from these snapshots.
+        PlaceBar();
+        // The bar sizes to its content, which differs between the idle and recording states and
+        // with the length of the time text. Each new size needs a new spot, or the bar would grow
+        // to the right from its old one, possibly past the monitor edge.
+        _bar.SizeChanged += (_, _) => PlaceBar();
+    }
+
+    /// <summary>
+    /// Must run before MoveBy, which offsets from this snapshot.
     /// </summary>
     private void BeginMove()
     {
         _moveStartRegion = _region;
-        NativeWindow.GetWindowRect(new System.Windows.Interop.WindowInteropHelper(_bar).Handle, out _moveStartBar);
     }
 
     // Moves the area by the offset from where the drag started, kept on its monitor.
@@ -240,17 +236,51 @@
             return;
         _region = moved;
         _outline.Show(moved);
-        // The bar follows by the same offset from its own start position unless the user has
-        // placed it.
-        if (!_barPlacedByUser)
-            NativeWindow.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(_bar).Handle, NativeWindow.HWND_TOPMOST,
-                                      _moveStartBar.Left + dx, _moveStartBar.Top + dy, 0, 0, 0x51u);
+        // The bar is placed afresh instead of shifted by the same offset: it lies outside the
+        // region, so an offset that keeps the region on the monitor can still push the bar off it.
+        PlaceBar();
         // Moved fires for every change during a drag, while EndMove reports MoveEnded once with
         // the final region.
         _actions.Moved(moved);
     }
 
     private void EndMove() => _actions.MoveEnded(_region);
+
+    /// <summary>
+    /// Puts the bar beside the current region, using its current size. Does nothing once the user
+    /// has placed the bar, or while they are dragging it.
+    /// </summary>
+    private void PlaceBar()
+    {
+        if (_barPlacedByUser || _barBeingDragged)
+            return;
+        // ActualWidth and ActualHeight are device-independent units; scaling by the DPI gives
+        // pixels to match the region and monitor rectangles, so at 150% a 200-unit bar is 300 px
+        // wide.
+        var dpi = VisualTreeHelper.GetDpi(_bar);
+        var w = (int)Math.Ceiling(_bar.ActualWidth * dpi.DpiScaleX);
+        var h = (int)Math.Ceiling(_bar.ActualHeight * dpi.DpiScaleY);
+        var (x, y) = BarPosition(_region, _monitor, w, h);
+        NativeWindow.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(_bar).Handle, NativeWindow.HWND_TOPMOST,
+                                  x, y, 0, 0, 0x51u);   // SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW
+    }
+
+    /// <summary>
+    /// Top left corner for a bar of w by h beside the region. Everything is in pixels.
+    /// </summary>
+    internal static (int X, int Y) BarPosition(CaptureInterop.RECT region, CaptureInterop.RECT monitor, int w, int h)
+    {
+        // Centers the bar under the region, clamped to the monitor: a region from 100 to 500 and a
+        // 300 px bar give x = 100 + (400 - 300) / 2 = 150. Math.Max keeps the clamp range valid
+        // when the bar is wider than the monitor.
+        var x = Math.Clamp(region.Left + (region.Width - w) / 2, monitor.Left, Math.Max(monitor.Left, monitor.Right - w));
+        // Below the border with a small gap (so the bar doesn't cover its edge), else above it;
+        // with no room on either side, just inside the top of the region.
+        var y = region.Bottom + 5 + 8 + h <= monitor.Bottom ? region.Bottom + 5 + 8
+              : region.Top - 5 - 8 - h >= monitor.Top ? region.Top - 5 - 8 - h
+              : region.Top + 8;
+        return (x, y);
+    }
 
     // A small toggle chip; its clicks are ignored while it is locked.
     private static Button ToggleChip(string text, Action click)
